Minimising the main window takes away its taskbar button without a word, so someone new to the program can think it has closed. The tray icon is the way back, but nothing points to it. Its hover text is also fixed at startup, so it ignores later title changes, and a title too long for a tray icon breaks startup.

Please have the program announce, the first time it hides in each run, where it went, with the announcement itself opening the window when clicked. The hover text should track the title, add "(hidden)" while minimised, and shorten long titles.

When the window is minimised, ReactivoMetroWindow_StateChanged sets ShowInTaskbar to false and does nothing else. From the user's side the window shrinks and its button vanishes in the same moment. The tray icon is the intended way back, as the comment on the notifyIcon field says, but a new user has no reason to look there, and on many desktops new tray icons start out in the overflow area. The code does the hiding correctly; what is missing is any word about it.

The second gap is the icon's text. The constructor assigns notifyIcon.Text from Title exactly once, while the comment above it says the text follows the window title. That holds only for the title as it stands at that moment. If the title is set or bound to something that changes later, the hover text keeps the old value. It also reads the same whether the window is open or hidden, so hovering over the icon tells the user nothing about the state.

There is a third problem in that same assignment. On .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. Title goes in as it is, so a long title makes the constructor fail. Following the title live would make this worse, because the same exception could then surface in the middle of a run. Whatever builds the text therefore has to respect the limit.

For the announcement I use the tray icon's own balloon, through ShowBalloonTip. It appears next to the thing it describes, it takes no focus, and the NotifyIcon is already there. A message box would interrupt someone who has just put the window out of the way, and a message inside the window would be invisible by definition. Clicking the balloon goes through OnOpenClick, the same route a left click on the icon takes, so there is still only one way of bringing the window back.

The notice appears once per run, guarded by a hiddenNoticeShown flag. Showing it on every minimise would soon become a nuisance for anyone who keeps the program in the tray all day. Remembering it across runs would need a new stored setting, and I do not want to touch saved data for a hint this small. The flag is set before the balloon is shown, so if changing ShowInTaskbar or the balloon call causes the state handler to run again, the notice still appears only once.

For the title I watch the dependency property itself through DependencyPropertyDescriptor. Window has no title-changed event, and refreshing the text only when the state changes would leave it stale while the window sits open. Overriding OnPropertyChanged would also work, but it runs for every property on the window just to catch one. The descriptor is the narrower hook.

The order in the constructor matters a little. I start watching before DataContext is assigned, because if the title is bound to the view model, its value may only arrive once the binding has run, possibly after the constructor has finished. The explicit UpdateTrayText call further down still sets the first text, so a title that never changes gives the right result too. An early notification is harmless, since notifyIcon is a field initialiser and exists before the constructor body starts.

The descriptor keeps a reference to the window for as long as the handler is attached. For a main window that hardly matters in practice, but the Closed handler already releases the tray icon, and the subscription belongs with it. I detach it before disposing the icon, so a title change during shutdown no longer reaches an icon that is gone.

The text itself comes from a small static method, BuildTrayText, which takes the title and whether the window is hidden. Take the title "Desk". Today the hover text is "Desk" both when open and when minimised. With the new code it is "Desk" while open and "Desk (hidden)" while minimised, and it returns to "Desk" when the window is restored, because StateChanged now refreshes the text before it decides whether this is a minimise.

A title of 60 characters shows why the suffix has to count toward the limit. While the window is open, all 60 characters fit and are used unchanged. While it is hidden, " (hidden)" takes 9 of the 63 places and leaves 54, so the title is cut to 51 characters plus "...", and the whole comes to exactly 63. Cutting the joined string instead would lose the suffix, which is the part that carries the news. A title of 70 characters throws in the constructor today; with the new code it becomes its first 60 characters and "..." while open.

A null title deserves a thought as well, since a binding could deliver one. NotifyIcon.Text treats null as empty today, and BuildTrayText does the same by falling back to an empty string before measuring the length. ShowBalloonTip accepts a missing title; it is the body text that must not be empty, and that is a constant.

Windows can suppress balloons, through notification settings or a focus mode, and newer versions ignore the requested timeout. I accept both. The notice is a hint, and the "(hidden)" suffix remains as a quieter sign when the balloon never appears. If someone clicks an old notice after the window is already back, the open command simply runs again, which is what a left click on the icon does in that situation today.

The effect on the rest of the program is small. Startup code hands this window to AppServices, and the scene hotkeys attach to its public SceneHotkey_HotKeyPressed handler; neither is affected, as everything new here is private. The taskbar button is still dropped only on minimise, and the existing comment says DisplayMainWindow turns it back on. I still have to check that this command changes WindowState, since the suffix depends on it, but restoring a minimised window can hardly work otherwise.

The tests worth having are on the text. They should pin a short title in both states, a title of exactly 63 characters left whole while open, the same title shortened but still ending in "(hidden)" while minimised, a 64-character title cut to 63, and null giving an empty string. By hand I would check that the first minimise shows the notice, that a second one in the same run does not, that clicking the notice brings the window back, and that changing the title at run time shows up in the hover text.

@@ -3,13 +3,16 @@
  * minimising has removed its taskbar button. The constructor registers the window with
  * AppServices, binds the main view model and puts up the tray icon. Left-clicking the icon runs
  * the view model's DisplayMainWindow command to bring the window back, and right-clicking opens
- * the window's context menu. Load, first render and close each hand their work to a command
- * object, and closing also disposes the icon.
+ * the window's context menu. The icon's text follows the window title and says when the window is
+ * hidden, and the first minimise of each run shows a notice at the icon that opens the window
+ * when clicked. Load, first render and close each hand their work to a command object, and
+ * closing also disposes the icon.
  */
 using MahApps.Metro.Controls;
 using Reactivo.GUI.Settings;
 using ValneVio.SystemUtils;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,6 +29,22 @@
         // The way back once minimising has dropped the taskbar button.
         private readonly NotifyIcon notifyIcon = new NotifyIcon();
 
+        // NotifyIcon.Text throws when it is given a longer string.
+        private const int MaxTrayTextLength = 63;
+        private const string HiddenSuffix = " (hidden)";
+        private const string ShortenedMark = "...";
+
+        private const int HiddenNoticeTimeoutMs = 5000;
+        private const string HiddenNoticeText =
+            "The program is still running. Click here or on the tray icon to open the window again.";
+
+        // Window has no event for title changes, so the property itself is watched.
+        private static readonly DependencyPropertyDescriptor titleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(MainWindow));
+
+        // The notice is shown once per run, not on every minimise.
+        private bool hiddenNoticeShown;
+
         public MainWindow()
         {
             // The view model's DisplayMainWindow command reaches this window through
@@ -36,6 +55,10 @@
 
             LoadIcon("Reactivo.GUI.Images.ReactivoIco.ico");
 
+            // Watched before the view model is bound, so that a title set by a binding is
+            // noticed as well.
+            titleDescriptor.AddValueChanged(this, MainWindow_TitleChanged);
+
             this.DataContext = AppServices.GetMainViewModel();
             // The menu item's check mark mirrors the real startup setting, and it is read again
             // before each time the menu is shown.
@@ -44,8 +67,9 @@
             // The tray icon is read from a file beside the executable, and the icon text follows
             // the window title.
             notifyIcon.Icon = new System.Drawing.Icon(ExeDirWithEndSlash + "Reactivo.GUI.Images.ReactivoIco.ico");
-            notifyIcon.Text = Title;
+            UpdateTrayText();
             notifyIcon.MouseClick += NotifyIcon_MouseClick;
+            notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
             notifyIcon.Visible = true;
         }
 
@@ -73,6 +97,19 @@
         }
 
         /// <summary>
+        /// Clicking the notice opens the window, just as a left click on the icon does.
+        /// </summary>
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            OnOpenClick(sender, null);
+        }
+
+        private void MainWindow_TitleChanged(object sender, EventArgs e)
+        {
+            UpdateTrayText();
+        }
+
+        /// <summary>
         /// Logs the hotkey, then opens the scene bound to it through OpenSceneByHotKeyCommand.
         /// </summary>
         public void SceneHotkey_HotKeyPressed(object sender, HotKeyEventArgs e)
@@ -105,6 +142,9 @@
 
         private void ReactivoMetroWindow_Closed(object sender, EventArgs e)
         {
+            // The descriptor would otherwise keep a reference to the closed window.
+            titleDescriptor.RemoveValueChanged(this, MainWindow_TitleChanged);
+
             // The tray icon is disposed before the close command runs.
             notifyIcon.Dispose();
             new CloseWindowCommand().Execute();
@@ -112,6 +152,9 @@
 
         private void ReactivoMetroWindow_StateChanged(object sender, EventArgs e)
         {
+            // Restoring changes the icon text as well, so it is refreshed for every state.
+            UpdateTrayText();
+
             // Only minimising hides the taskbar button; DisplayMainWindow turns it back on when
             // the window is restored.
             if (WindowState != WindowState.Minimized)
@@ -120,6 +163,7 @@
             }
 
             ShowInTaskbar = false;
+            ShowHiddenNotice();
         }
 
         private void OnOpenClick(object sender, RoutedEventArgs e)
@@ -143,5 +187,46 @@
         }
 
         #endregion
+
+        #region Tray icon
+
+        private void UpdateTrayText()
+        {
+            notifyIcon.Text = BuildTrayText(Title, WindowState == WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Joins the title and the hidden mark into a text the tray icon accepts. A title that is
+        /// too long is shortened; the hidden mark is always kept whole.
+        /// </summary>
+        private static string BuildTrayText(string title, bool hidden)
+        {
+            string text = title ?? string.Empty;
+            string suffix = hidden ? HiddenSuffix : string.Empty;
+            int room = MaxTrayTextLength - suffix.Length;
+
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room - ShortenedMark.Length) + ShortenedMark;
+            }
+
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// Tells the user, the first time in each run, that the window went to the tray.
+        /// </summary>
+        private void ShowHiddenNotice()
+        {
+            if (hiddenNoticeShown)
+            {
+                return;
+            }
+
+            hiddenNoticeShown = true;
+            notifyIcon.ShowBalloonTip(HiddenNoticeTimeoutMs, Title, HiddenNoticeText, ToolTipIcon.Info);
+        }
+
+        #endregion
     }
 }
